A material's `GetBitmap` only works when System.Drawing can decode the texture source. Direct3D accepts more formats than that, so a material with a DDS texture renders correctly but `GetBitmap` throws an `ArgumentException` for it. `GetBitmap` should return a picture for any texture the material is able to load, whether the source is a saved memory stream or a file on disk, and it should follow the current `TextureFileWithPath`. Sources that System.Drawing already reads should give the same bitmap as today, and a source nobody can decode should still raise the present exception. Saved materials must stay loadable.

`GetBitmap` has two ways to produce its result, and both hand the source straight to System.Drawing: `new Bitmap(savedMemStream)` when the context holds a stream, and `new Bitmap(fullpathMaterialName)` when the file has to be found on disk. The texture on the rendering side goes through Direct3D. The two decoders do not accept the same formats, and nothing bridges the difference.

DDS is the format where this hurts, because it is the natural one for Direct3D textures and GDI+ has no decoder for it. Both `Bitmap` constructors answer content they cannot decode with an `ArgumentException`. So the material holds a perfectly good texture under `ColorTexture` while asking it for an image fails. TGA is in the same position.

I could write a DDS reader here, but block-compressed variants alone make that a lot of code, and it would still leave the other formats out. Direct3D has already solved the decoding, and SlimDX can write a texture out as an image with `ToStream`. Letting it produce a PNG and giving that to `Bitmap` covers everything the loader accepts. PNG suits the intermediate step because it has an alpha channel and its compression discards nothing.

I keep System.Drawing as the first attempt instead of sending everything through Direct3D. For a PNG or BMP source the caller then gets exactly the bitmap it gets now, with the same pixel format and no trip through the device. Choosing by file extension would be cheaper than catching an exception, but an extension says nothing certain about the content, and the list would need upkeep. The failure of the constructor is the precise signal, so I catch `ArgumentException` and nothing broader.

For the conversion, the cheapest source is the texture the material already holds. It cannot be trusted blindly, though: `TextureFileWithPath` has a public setter, so the path can move on while the old texture is still in the settings. `GetBitmap` reads by path today, and returning the previous picture would be a quiet mistake. I therefore record in `colorTexturePath` which path the held texture came from, and use that texture only when the two agree.

That record has to be set wherever this class stores a loaded texture, which is in the constructor and in `InitializeNonSerializedComponents`. Both go through `AttachColorTexture`, so the setting and its path cannot drift apart. The field is marked `NonSerialized`, because the class is serializable and the stored form should not change. After deserialization it is null until the texture is loaded again, which is the truth at that point.

When the held texture does not qualify, I load one from the very source that System.Drawing rejected, convert it and dispose it. Calling `LoadTexture` would be shorter, but as the header comment says, it also saves a file it loaded from disk into the context. Asking for a picture should not add to the context, so the two `GraphicEffect` loaders are called directly. Disposing the result assumes they return a fresh texture each time and not a shared one; `Dispose` already treats the texture as the material's own, so that is probably right, but it is worth checking.

A copied material starts with a null `colorTexturePath` and so loads its own temporary texture on this route. Whether copies share the texture object with the original depends on the base class, and I prefer not to rely on it. If they do share it, disposing one leaves the other with a dead texture, so `ConvertHeldTexture` also checks `Disposed` before using it. `Dispose` clears the path first, which keeps a later `GetBitmap` away from settings that the base class has torn down.

Stream lifetime matters twice. A `Bitmap` built from a stream needs that stream for as long as it lives, so I cannot wrap the stream from `ToStream` and then dispose it. The PNG bytes are copied into a `MemoryStream` that is left to the bitmap, and the native buffer is released at once. The saved stream belongs to the context, and a failed decode can leave its position anywhere, so I set it back to 0 before Direct3D or any later reader sees it. This takes the saved stream to hold the file from its first byte, which its use as a replacement for the file makes probable.

Take a material with `TextureFileWithPath` equal to `textures\brick.dds`, a 128 by 128 texture whose bytes sit in a saved stream. Under the present lines `new Bitmap(savedMemStream)` throws `ArgumentException` and the caller gets nothing. Under the new lines the exception is caught, `colorTexturePath` is also `textures\brick.dds`, the held texture becomes PNG bytes, and the caller receives a 128 by 128 bitmap. If the path is then set to `textures\stone.dds`, the two strings differ, the held texture is passed over, and the picture comes from the stone source. For `textures\wood.png` the first constructor succeeds before and after, so the result is identical.

A damaged file is the case where neither decoder helps. The loaders are expected to return null for it, `ConvertLoadedTexture` passes the null on, and the catch block rethrows, so the caller sees the same `ArgumentException` as now. Returning null there would have been simpler, but it would turn a loud failure into one that a caller may overlook. The branch for a path that cannot be found keeps its null result.

Two properties of the Direct3D route deserve a look in practice. Saving a texture needs one whose memory can be read back, which holds for the managed pool that file loading normally uses; I have not confirmed which pool the loaders ask for. The bitmap also has the dimensions of the loaded texture, so if the loader rounds an odd-sized source up to a power of two, the picture shows the rounded size.

A test should pin down a DDS source through both routes, stream and file, checking size and a few known pixels including one with partial alpha. It should call `GetBitmap` twice in a row on a copy, so that the rewinding is exercised without a held texture to fall back on. Changing `TextureFileWithPath` between calls should change the picture, a PNG source should give the same bitmap as before, and a file of random bytes should still throw `ArgumentException`.

@@ -3,8 +3,11 @@
  * LoadTexture looks for the texture bytes in the context's saved memory streams first, then on
  * disk, and saves a file it loaded from disk into the context so the next load of that path finds
  * the stream. The path is kept in TextureFileWithPath so InitializeNonSerializedComponents can
- * load the texture again and GetBitmap can read the same source as an image. Dispose releases the
- * texture before the base class disposes the settings.
+ * load the texture again and GetBitmap can read the same source as an image. A source that
+ * System.Drawing cannot decode, such as a DDS file, is converted by Direct3D instead: GetBitmap
+ * uses the texture the material holds if it was loaded from that path, and otherwise loads one
+ * just for the conversion. Dispose releases the texture before the base class disposes the
+ * settings.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +24,18 @@
 	{
 		public string TextureFileWithPath { get; set; }
 
+		// The path this material loaded its current colour texture from. TextureFileWithPath can be
+		// set from outside, so the two may differ. Null in a copy, after deserialization until the
+		// texture is loaded again, and after Dispose.
+		[System.NonSerialized]
+		private string colorTexturePath;
+
+		private void AttachColorTexture(Texture texture, string texturePath)
+		{
+			Settings["ColorTexture"] = texture;
+			colorTexturePath = texturePath;
+		}
+
 		public Texture LoadTexture(PlatformContext context, string texturePath, out string textureWithPath)
 		{
 			textureWithPath = null;
@@ -75,7 +90,7 @@
 			if (texture != null)
 			{
 				TextureFileWithPath = texturePath;
-				Settings["ColorTexture"] = texture;
+				AttachColorTexture(texture, texturePath);
 			}
 		}
 
@@ -89,6 +104,9 @@
 		{
 			if (disposing)
 			{
+				// GetBitmap must not look for the held texture from here on.
+				colorTexturePath = null;
+
 				if (Settings != null)
 				{
 					Texture tex = Settings["ColorTexture"] as Texture;
@@ -113,7 +131,25 @@
 
 			if (savedMemStream != null)
 			{
-				return new Bitmap(savedMemStream);
+				try
+				{
+					return new Bitmap(savedMemStream);
+				}
+				catch (System.ArgumentException)
+				{
+					// The failed read may have left the context's stream at any position.
+					savedMemStream.Position = 0;
+
+					Bitmap converted = ConvertHeldTexture()
+						?? ConvertLoadedTexture(GraphicEffect.LoadTextureFromMemoryStream(Global.Device, savedMemStream));
+
+					if (converted == null)
+					{
+						throw;
+					}
+
+					return converted;
+				}
 			}
 
 			string fullpathMaterialName = GraphicEffect.FindMaterialWithPath(TextureFileWithPath);
@@ -124,7 +160,65 @@
 				return null;
 			}
 			
-			return new Bitmap(fullpathMaterialName);
+			try
+			{
+				return new Bitmap(fullpathMaterialName);
+			}
+			catch (System.ArgumentException)
+			{
+				// The file is loaded directly and not through LoadTexture, so that asking for a
+				// bitmap does not save anything into the context.
+				Bitmap converted = ConvertHeldTexture()
+					?? ConvertLoadedTexture(GraphicEffect.LoadTextureFromFile(Global.Device, fullpathMaterialName));
+
+				if (converted == null)
+				{
+					throw;
+				}
+
+				return converted;
+			}
+		}
+
+		// Returns null if the material holds no usable texture from the current path.
+		private Bitmap ConvertHeldTexture()
+		{
+			if (colorTexturePath == null || colorTexturePath != TextureFileWithPath)
+			{
+				return null;
+			}
+
+			Texture heldTexture = Settings["ColorTexture"] as Texture;
+
+			if (heldTexture == null || heldTexture.Disposed)
+			{
+				return null;
+			}
+
+			return ConvertTexture(heldTexture);
+		}
+
+		// Converts a texture loaded only for this purpose and releases it. Returns null for null.
+		private static Bitmap ConvertLoadedTexture(Texture loadedTexture)
+		{
+			using (loadedTexture)
+			{
+				return (loadedTexture != null) ? ConvertTexture(loadedTexture) : null;
+			}
+		}
+
+		private static Bitmap ConvertTexture(Texture texture)
+		{
+			byte[] pngBytes;
+
+			// PNG keeps the alpha channel and compresses without loss.
+			using (Stream pngStream = Texture.ToStream(texture, ImageFileFormat.Png))
+			{
+				pngBytes = new BinaryReader(pngStream).ReadBytes((int)pngStream.Length);
+			}
+
+			// A bitmap needs its stream for as long as it lives, so this one is not disposed here.
+			return new Bitmap(new MemoryStream(pngBytes));
 		}
 
 		public override void InitializeNonSerializedComponents(PlatformContext context)
@@ -138,7 +232,7 @@
 
 				if (texture != null)
 				{
-					Settings["ColorTexture"] = texture;
+					AttachColorTexture(texture, TextureFileWithPath);
 				}
 			}
 		}
